Tutorial tips along the bottom of the game screen can only move on by themselves, one every 10 seconds. A player who has read a tip has to wait, and the full set takes about two minutes to get through. Tapping the visible tip should skip straight to the next one. Once every tip has been shown, taps in that area should behave as they do today.

Today the game screen builds a list of tutorial panels in `CreateTutorialMessage` and shows only the first. `Update` adds the frame time to `helpTimer_`. Once it passes 10, the timer resets, the message at `helpCounter_` is hidden, the counter moves on and the next message is shown. Nothing else advances the sequence, so a tap on the panel just falls through to `VillagerToss.MouseDown()` like any other tap. The player has no way to dismiss a tip they have already read.

Every panel sits at (5,435) and measures 600 by 50. Those numbers are written as literals inside `CreateTutorialMessage`. A hit test needs the same rectangle, and copying the literals again would let the two drift apart. I will lift them into `HelpPanelPosition`, `HelpPanelWidth` and `HelpPanelHeight`, and use them both to build the panel and its text and to test taps. The advance step itself is a few lines inside `Update`. I will move it into `AdvanceHelpMessage` so the timer and the tap run exactly the same logic. That method also resets `helpTimer_` to 0, as `Update` does now, so the newly shown tip gets its full 10 seconds. I prefer a plain rectangle check to asking the panel for its bounds. The screen only ever sets `AbsPosition` and size on the panel, and the constants are the real source of truth.

In `OnMouseDown` the hit test runs after `MousePos` is stored, so the position stays current for anything that reads it. On a hit the tip advances and the handler returns before `VillagerToss.MouseDown()`. This makes the tap select the panel the player can see rather than also grabbing whatever lies behind it. `IsHelpMessageHit` returns false once `helpCounter_` has reached `helpMessages_.Count`. After the last tip, no panel is visible and the strip behaves exactly as before. The check uses inclusive lower and exclusive upper bounds. A drag that starts on the panel still reaches `OnMouseMove` and `OnMouseUp` unchanged, so lassoing stars there still works. Only the initial press is consumed.

Examples. With the first tip showing, a tap at (300,450) today passes to the villager tosser and the tip stays until the timer fires. With the change, the second tip ("Collect stars to grow your village.") appears at once and the timer restarts from 0. A tap at (300,430) misses, because 430 is below 435. A tap at (605,450) misses, because 605 is not less than 5 + 600. Both behave as today. After all twelve tips have passed, a tap at (300,450) goes to the tosser as before.

A test should pin down four things. A tap inside the rectangle hides the current panel and shows the next. A tap outside leaves the current panel visible. A tap after the last tip does not touch `helpMessages_` and still reaches the tosser. `MousePos` is set on every press, including a press that hits the panel.

@@ -173,12 +173,17 @@
 
 			ComboLogger.Instance.LoadComboFile();
 		}
+		// Screen rectangle shared by every tutorial panel; a tap inside it skips to the next message.
+		private static readonly Vector2 HelpPanelPosition = new Vector2(5,435);
+		private const int HelpPanelWidth = 600;
+		private const int HelpPanelHeight = 50;
+
         protected UIPanel CreateTutorialMessage(string text)
 		{
-			UIPanel tutorial = new UIPanel(600, 50);
+			UIPanel tutorial = new UIPanel(HelpPanelWidth, HelpPanelHeight);
 			tutorial.Opacity = 0.5f;
-			tutorial.AbsPosition = new Vector2(5,435);
-			UIText tutorialText = new UIText(GraphicsSystem.GetFont(2),text, 600, 50);
+			tutorial.AbsPosition = HelpPanelPosition;
+			UIText tutorialText = new UIText(GraphicsSystem.GetFont(2),text, HelpPanelWidth, HelpPanelHeight);
 			tutorialText.Alignment = DrawTextOptions.Left;
 			tutorial.AddChild(tutorialText);
 			tutorial.IsEnable = false;
@@ -188,6 +193,29 @@
 			helpMessages_.Add(tutorial);
 			return tutorial;
 		}
+
+		// Hides the current message and shows the next one. Once past the last one, none is
+		// visible again.
+		private void AdvanceHelpMessage()
+		{
+			helpTimer_ = 0;
+			if (helpCounter_ < helpMessages_.Count)
+			{
+				helpMessages_[helpCounter_].IsVisible = false;
+				helpCounter_++;
+				if (helpCounter_ < helpMessages_.Count)
+					helpMessages_[helpCounter_].IsVisible = true;
+			}
+		}
+
+		// True only while a message is showing and the point lies inside the panel rectangle.
+		private bool IsHelpMessageHit(Vector2 point)
+		{
+			if (helpCounter_ >= helpMessages_.Count)
+				return false;
+			return point.X >= HelpPanelPosition.X && point.X < HelpPanelPosition.X + HelpPanelWidth
+				&& point.Y >= HelpPanelPosition.Y && point.Y < HelpPanelPosition.Y + HelpPanelHeight;
+		}
 		public override void Draw(TimeSpan timeElapsed)
 		{
 			base.Draw(timeElapsed);
@@ -204,16 +232,7 @@
 			// Every 10 seconds the current message is hidden and the next shown. Once past the
 			// last one, none is visible again.
 			if (helpTimer_ > 10)
-			{
-				helpTimer_ = 0;
-				if (helpCounter_ < helpMessages_.Count)
-				{
-					helpMessages_[helpCounter_].IsVisible = false;
-					helpCounter_++;
-					if (helpCounter_ < helpMessages_.Count)
-						helpMessages_[helpCounter_].IsVisible = true;
-				}
-			}
+				AdvanceHelpMessage();
 			score.Update();
 			VillagerToss.Update();
 			World.Instance.Update();
@@ -331,6 +350,14 @@
 
 			// Stored before VillagerToss runs so it reads the current position.
 			MousePos = new Vector2(e.X, e.Y);
+
+			// A tap on the visible tutorial message skips to the next one instead of reaching
+			// VillagerToss.
+			if (IsHelpMessageHit(MousePos))
+			{
+				AdvanceHelpMessage();
+				return;
+			}
 
 			VillagerToss.MouseDown();
 		}
